The out-of-indicators flash in CoinDropLimiter can get stuck. If the limiter is deactivated or destroyed while the flash is running, the shared guard is never released, so no limiter plays the sound or the flash again for the rest of the session. The same happens if the flash is requested before the row has any indicators. The flashed marker can also end up at the wrong size afterwards. Disabling or removing a limiter should end its flash at once, put the marker back to its previous size and let later flashes play. One flash at a time across all limiters must still hold.

The flash is guarded by m_out_of_indicators_sfx_active, a static bool. The coroutine sets it to true, plays the sound, enlarges the first background, waits 0.2 seconds, restores the scale, waits another 0.2 seconds and only then sets the flag back to false. Every release of the guard therefore depends on the coroutine reaching its last statement, and nothing in Unity promises that.

A coroutine belongs to the MonoBehaviour that starts it. When its GameObject is deactivated or destroyed, Unity drops it at the current yield and the rest of the body never runs. The static flag belongs to no object, so it stays true, even across a scene load. Say a flash starts at time 10.0 and the limiter goes away at 10.1. The reset due at about 10.4 never happens, and every later call finds the flag set and does nothing. The player then gets neither the sound nor the flash when out of coins, until the application restarts.

There is a second way into the same state. The coroutine sets the flag before it indexes m_indicator_backgrounds[0]. If the row is still empty, that index throws after the sound has played, the coroutine dies and the flag stays true. This is reachable in principle: SGame checks get_num_available_indicators() <= 0 and also calls activate_out_of_indicators_sfx(), and a limiter with no row probably reports zero available.

The scale restore has its own flaw. original_scale comes from m_indicator_background, the template, while the object being enlarged is m_indicator_backgrounds[0]. The two agree only if the instance has the template's local scale. The backgrounds are probably parented to the limiter, and parenting that preserves world size changes local scale under a scaled parent. If the first background has a local scale of 0.5 on each axis and the template has 1, the present code leaves the marker at 1 after its first flash, twice its proper size. Remembering the instance's own scale brings it back to 0.5.

The obvious shortcut is to make the flag an instance field, so that a new limiter starts clean. I reject it because the field's comment says the sharing is deliberate: while one flash runs, calls from any limiter are ignored. It also would not help a limiter that is deactivated and later reactivated, because its own flag would still be stuck and its marker still enlarged. Clearing the static flag unconditionally in Start or OnDisable is no better, since one limiter could then release a guard that another is holding.

So I keep the static flag and add an instance bool, m_owns_out_of_indicators_sfx, which is true only on the limiter whose flash holds it. A single method, finish_out_of_indicators_sfx, restores the marker and releases both flags, and it does nothing for a limiter that is not the owner. The coroutine calls it at its normal end, and the lifecycle callbacks call it when the flash is cut short. With two limiters A and B, disabling B while A is flashing leaves A's guard in place.

OnDisable covers deactivation and ordinary destruction. It calls StopAllCoroutines first, because switching off only the component does not stop its coroutines. Without that, the old flash could resume after its guard is released and end a newer one early. The flash coroutine is, as far as I know, the only one this component starts, but that is worth confirming. The visible consequence is that disabling the component now cuts a flash short instead of letting it run out. OnDestroy is there for a limiter whose component is already disabled when it is asked to flash, since OnDisable does not fire a second time for it.

To restore the marker from outside the coroutine, the flashed transform and its earlier scale have to live in fields instead of a local variable. During teardown the marker may be destroyed before the limiter, so the restore checks it against null, which Unity's overloaded comparison also satisfies for destroyed objects. Clearing the reference after the first 0.2 seconds means an interruption during the second wait has nothing left to restore and only releases the guard.

For an empty row, the sound still plays and the guard is still held for the same 0.4 seconds, but the scaling is skipped. I prefer that to returning early, because the sound is useful feedback by itself and the present code does play it before failing. The two waits, the sound name and the flash scale all stay as they are, so an uninterrupted flash on an unscaled limiter looks and sounds the same.

A play mode test should deactivate a limiter about 0.1 seconds into a flash, then check that its first background has its earlier scale and that a second limiter can flash straight away. It should also disable a bystander during another limiter's flash and check that the guard holds, request a flash with no row and then a normal one after 0.4 seconds, and run a full flash under a parent scaled by 2 to check that the marker's local scale is unchanged.

@@ -4,7 +4,7 @@
  * existing renderers and instantiating or destroying the rest. remove_indicator records one expiry
  * time per drop, and Update drops expired times and shows only as many foregrounds, from the left,
  * as remain available. The out-of-indicators flash is guarded by a static flag, so it is shared by
- * every instance.
+ * every instance; the limiter that is flashing releases it, also when disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +40,31 @@
     /// </summary>
     private static bool m_out_of_indicators_sfx_active = false;
     
+    /// <summary>
+    /// True only on the limiter whose flash is holding the static flag.
+    /// </summary>
+    private bool m_owns_out_of_indicators_sfx = false;
+    
+    // The background that is enlarged right now, if any, and the scale to give back to it.
+    private Transform m_flashed_background = null;
+    private Vector3 m_flashed_background_scale;
+    
     public void Start()
     {
         update_indicator_limit();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component would leave the flash coroutine running.
+        StopAllCoroutines();
+        finish_out_of_indicators_sfx();
+    }
+    
+    public void OnDestroy()
+    {
+        // OnDisable is not called again if the component was already disabled.
+        finish_out_of_indicators_sfx();
     }
 
     public void update_indicator_limit()
@@ -139,6 +161,27 @@
         m_indicator_expire_times.Add(Time.time + m_indicator_regeneration_time.Value);
     }
     
+    private void restore_flashed_background()
+    {
+        // Also false for a background that has already been destroyed.
+        if (m_flashed_background != null)
+        {
+            m_flashed_background.localScale = m_flashed_background_scale;
+        }
+        m_flashed_background = null;
+    }
+    
+    private void finish_out_of_indicators_sfx()
+    {
+        // Never release the flag on behalf of another limiter.
+        if (m_owns_out_of_indicators_sfx)
+        {
+            restore_flashed_background();
+            m_owns_out_of_indicators_sfx = false;
+            m_out_of_indicators_sfx_active = false;
+        }
+    }
+    
     public void activate_out_of_indicators_sfx()
     {
         StartCoroutine(activate_out_of_indicators_sfx_coroutine());
@@ -150,21 +193,25 @@
         if(!m_out_of_indicators_sfx_active)
         {
             m_out_of_indicators_sfx_active = true;
+            m_owns_out_of_indicators_sfx = true;
             State.sound_script.play_menu_sfx("max_coins_placed");
             
-            // The restore scale is taken from the background template, not from the instance being
-            // flashed.
-            Vector3 original_scale = m_indicator_background.transform.localScale;
-        
-            // Flashy
-            m_indicator_backgrounds[0].transform.localScale = m_out_of_indicators_flash_scale;
+            // The restore scale is taken from the instance being flashed, as its local scale can
+            // differ from the template's. An empty row has nothing to flash.
+            if (m_indicator_backgrounds.Count > 0)
+            {
+                // Flashy
+                m_flashed_background = m_indicator_backgrounds[0].transform;
+                m_flashed_background_scale = m_flashed_background.localScale;
+                m_flashed_background.localScale = m_out_of_indicators_flash_scale;
+            }
             // Only the first background is flashed; with two 0.2 second waits, the flag clears
             // after 0.4 seconds.
             yield return new WaitForSeconds(0.2f);
-            m_indicator_backgrounds[0].transform.localScale = original_scale;
+            restore_flashed_background();
             yield return new WaitForSeconds(0.2f);
 
-            m_out_of_indicators_sfx_active = false;
+            finish_out_of_indicators_sfx();
         }
     }
 
